A mesh whose image is a rectangle of a shared bitmap ignores tiling: with it switched on, the picture still appears once at its own size, while a whole bitmap fills the requested RWidth by RHeight area. Region images should fill that area too, cut at the far edges, mirrored and zoomed as whole bitmaps are, and stay cheap when most of a large area is off screen. A tiled region with no area set then shows nothing. A region mesh must also be placed and tested for visibility with its current size from the first update.

The update method accepts two kinds of image, a whole _bitmap or an _bcof region, and it offers tiling for both. Only the first kind really gets it. At the top, tiling copies RWidth and RHeight into width and height, but the _bcof branch then overwrites both with the region's own size and emits a single four-vertex shape. The requested area influences the early part of the call and is forgotten by the time anything is drawn.

Take a region at x 32, y 0, 32 by 32, in a 128 by 64 bitmap, with RWidth 100, RHeight 40 and zoom 1. Under the present lines width becomes 100, the visibility test uses 100 by 40, and then width falls back to 32. One 32 by 32 picture appears, with horizontal texture coordinates 0.25 to 0.5 and vertical ones 0 to 0.5. The rest of the area stays empty.

The whole-bitmap path repeats by letting coordinates run past 1 under the Repeat wrap mode. That cannot be carried over, because Repeat wraps at the edge of the texture and not at the edge of a region inside it. Pushing the coordinates past 0.5 in the example would show whatever neighbours the region in the shared bitmap. Copying each region into a bitmap of its own would make Repeat usable, but it costs an extra texture per region and defeats the point of sharing one image.

So I emit one quad per copy, all inside the same Begin and End pair. Polygon describes one shape per pair, so the primitive has to become Quads. For the single four-corner rectangle of a whole bitmap this covers the same area with the same vertex order, and it lets a region produce as many rectangles as it needs.

With the example, the new loops step across at 0, 32, 64 and 96, and down at 0 and 32, which gives eight quads. The last column is only 4 wide, so its horizontal coordinates stop at 36/128, or 0.28125. The last row is 8 high and stops at 8/64, or 0.125. Cutting the coordinates together with the vertices keeps the partial copies at their true scale instead of squeezing a full picture into the remainder.

Mirroring needs a decision. For a whole bitmap, the mirrored coordinates start at the full repeat count on the left and reach 0 on the right, so the pattern begins at the right edge and the cut copy lands on the left. I follow that for regions: in the example the first copy covers 68 to 100 and the 4 wide remainder covers 0 to 4, each with its horizontal coordinates swapped. Flipping every copy in place would leave the cut on the wrong side.

The four corner calls now appear four times, once for each mix of source and mirroring. With copies to emit as well, I prefer one small helper that takes the screen rectangle and the texture rectangle and swaps the horizontal coordinates when mirror is set. The whole-bitmap branch passes the same corners and coordinates it uses today, so its output should not change.

An untiled region is then simply the case where width and height equal the region's size: the loops run once in each direction and give one uncut copy. That removes a separate branch, but it depends on the size being right before drawing starts. It also means the size can no longer be assigned at the end, since that is exactly what discards the tiled area.

Settling the size at the top also closes a gap the present comment admits, namely that a region mesh is tested with the previous size. Suppose nothing else has set width, the mesh sits at x 0 and the view starts at 0. The test rectangle has width 0, IntersectsWith needs 0 to be less than 0 + 0, and update returns before the region's size is ever assigned. The mesh stays hidden until it moves. With the size known first, a 32 wide region passes.

It matters for switching tiling off as well. Once a tiled mesh keeps RWidth in width, the next untiled call would otherwise be placed and tested with the old area for one update. Assigning the region's size whenever tiling is off and there is no _bitmap prevents that. When both sources are set, the bitmap still takes precedence, so its size is left alone. ISprite overrides update and calls the base version; if it sets a size for regions itself, that is probably the same value, but this is worth checking.

Cost is the other concern. A 3200 wide area of 32 wide copies has 100 columns, and immediate mode pays for every vertex. So I pass the visible rectangle along, shifted to be relative to the mesh, and skip copies that miss it. With a view from 0 to 800 and the mesh at -1000, the relative range is 998 to 1802 after a two-pixel margin, which leaves columns 31 to 56, or 26 of the 100. The margin covers the two integer truncations in the position used for culling.

That skipping is only sound when nothing turns the mesh, because a rotated copy can land somewhere other than its unrotated rectangle. For any nonzero angle I therefore leave the rectangle empty, which means every copy is drawn. The same applies to mustDraw, whose promise is to draw regardless of the view. Comparing the smaller and larger edge of each copy also keeps the test correct for a negative zoom.

Several details follow. Wrap mode becomes Repeat only for a tiled bitmap, since region coordinates never leave the texture and Clamp avoids picking up the opposite border. Each copy computes both edges from whole pixel offsets times the zoom, so neighbours share exactly the same edge value and no hairline gap arises from rounding. A region with no width or height has to bail out, or the loops would never advance. A tiled region with RWidth or RHeight at 0 now draws nothing, where today it can still show one copy.

A test should pin down the copies for the 100 by 40 example, including the cut coordinates and the mirrored order, and check that width still reads 100 after the call. It should also cover an untiled region at the left edge on its first update, tiling switched off between two updates, a nonzero angle with copies outside the view, and a tiled whole bitmap for comparison. Linear filtering can still blend in neighbouring pixels at a region's border, as it can for a single copy, and I leave that alone.

@@ -4,10 +4,13 @@
  * upload through LoadTexture, which caches one GL texture per Bitmap in IVal.TextureMap. Each
  * update works out the screen position from x, y, the origin fractions yx and yy and an optional
  * viewport, then skips drawing when that rectangle misses the visible area. Otherwise it rotates
- * about the origin point and emits one quad with colour, opacity, mirroring and tiling applied. Z
- * changes go through the owning IBox, and tempZ keeps a snapshot for detecting changes.
+ * about the origin point and draws with colour, opacity, mirroring and tiling applied. A whole
+ * bitmap is always one quad, tiled by texture wrapping; a tiled rectangle of a shared bitmap is one
+ * quad per copy, since wrapping would run into its neighbours. Z changes go through the owning
+ * IBox, and tempZ keeps a snapshot for detecting changes.
  */
 using OpenTK.Graphics.OpenGL;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -31,7 +34,8 @@
         public double zoomX = 1, zoomY = 1;
         public int width, height; //图片原始大小
         /// <summary>
-        /// Size used in place of width and height when tiling is on.
+        /// Size of the area to fill, used in place of width and height when tiling is on. Applies
+        /// to both image sources; copies that do not fit are cut at the far edges.
         /// </summary>
         public int RWidth, RHeight;
         /// <summary>
@@ -52,7 +56,8 @@
         public bool activity;//有效性(这个对性能没影响)
         public IViewport viewport;//显示Viewports
         /// <summary>
-        /// Skips the visibility test so the quad is drawn even when outside the view.
+        /// Skips the visibility tests so the mesh, with every tiled copy, is drawn even when
+        /// outside the view.
         /// </summary>
         public bool mustDraw;
 
@@ -68,6 +73,12 @@
                 // When tiling, the drawn size is RWidth by RHeight whatever the image size.
                 width = RWidth;
                 height = RHeight;
+            }
+            else if (_bitmap == null) {
+                // An untiled region is drawn at its own size. This is settled before the position
+                // is worked out, since the origin shift, the culling and the pivot all use it.
+                width = _bcof.width;
+                height = _bcof.height;
             }
 
             activity = false;
@@ -94,18 +105,29 @@
                 iy = (int)(iy + viewport.getY());
             }
 
+            // Visible area relative to the top left of the mesh, used to skip single tiles. Empty
+            // means that every tile is drawn.
+            Rectangle tileView = Rectangle.Empty;
+
             if (!mustDraw) {
                 //如果可视区域与图片区域没有交集，则该图片不需要显示
                 Rectangle viewR = viewport != null ? viewport.getRect() : IVal.SceneRect;
                 // Rectangle is a struct, so this copies tempR and the field itself never changes.
                 Rectangle meshR = tempR;
                 meshR.X = ix; meshR.Y = iy;
-                // Uses width and height from before this call; for an IBCof mesh they are only set
-                // further down, so its first call tests the previous size.
                 meshR.Width = (int)(width * zoomX);
                 meshR.Height = (int)(height * zoomY);
                 if (!viewR.IntersectsWith(meshR)) {
                     return;
+                }
+
+                // A rotated tile can land outside its unrotated rectangle, so tiles are only
+                // skipped when the mesh is not turned.
+                if (angle == 0) {
+                    tileView = viewR;
+                    tileView.Offset(-ix, -iy);
+                    // ix and iy were cut to whole pixels up to twice, hence the margin of two.
+                    tileView.Inflate(2, 2);
                 }
             }
 
@@ -135,15 +157,17 @@
             GL.Translate(dx, -dy, 0);
             GL.BindTexture(TextureTarget.Texture2D, _texture);
             // Wrap mode is set on every draw since the cached texture can also be bound by meshes
-            // with the other setting.
-            if (tiling) {
+            // with the other setting. Only a whole bitmap tiles by wrapping; the coordinates of a
+            // region never leave the texture.
+            if (tiling && _bitmap != null) {
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
             } else {
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Clamp);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Clamp);
             }
-            GL.Begin(BeginMode.Polygon);
+            // Quads rather than Polygon, because a tiled region emits several rectangles.
+            GL.Begin(BeginMode.Quads);
 
 
             // With the Add texture environment set in LoadTexture, these RGB values are added to
@@ -161,49 +185,84 @@
                 }
 
 
-                // Mirroring swaps the left and right texture coordinates while the vertices stay
-                // in place.
-                if (mirror) //这里实现镜像
-                {
-                    GL.TexCoord2(coordinatesWidth, 0); GL.Vertex2(Game.toGLX(0), Game.toGLY(0));
-                    GL.TexCoord2(0, 0); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(0));
-                    GL.TexCoord2(0, coordinatesHeight); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(height * zoomY));
-                    GL.TexCoord2(coordinatesWidth, coordinatesHeight); GL.Vertex2(Game.toGLX(0), Game.toGLY(height * zoomY));
-                }
-                else {
-                    GL.TexCoord2(0, 0); GL.Vertex2(Game.toGLX(0), Game.toGLY(0));
-                    GL.TexCoord2(coordinatesWidth, 0); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(0));
-                    GL.TexCoord2(coordinatesWidth, coordinatesHeight); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(height * zoomY));
-                    GL.TexCoord2(0, coordinatesHeight); GL.Vertex2(Game.toGLX(0), Game.toGLY(height * zoomY));
-                }
+                drawQuad(0, 0, width * zoomX, height * zoomY,
+                    0, 0, coordinatesWidth, coordinatesHeight);
             } else if (_bcof != null) {
-                double bw = _bcof.bitmap.Width;
-                double bh = _bcof.bitmap.Height;
-                // Normalises the sub-rectangle to texture space, e.g. x 32 and width 32 in a
-                // 128-wide bitmap give 0.25 to 0.5.
-                double bx = _bcof.x * 1.0 / bw;
-                double by = _bcof.y * 1.0 / bh;
-                double bwx = (_bcof.x + _bcof.width) * 1.0 / bw;
-                double bhy = (_bcof.y + _bcof.height) * 1.0 / bh;
-                // The region's size overrides width and height, so zoom and culling use it from
-                // the next call on.
-                width = _bcof.width;
-                height = _bcof.height;
-                if (mirror) {
-                    GL.TexCoord2(bwx, by); GL.Vertex2(Game.toGLX(0), Game.toGLY(0));
-                    GL.TexCoord2(bx, by); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(0));
-                    GL.TexCoord2(bx, bhy); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(height * zoomY));
-                    GL.TexCoord2(bwx, bhy); GL.Vertex2(Game.toGLX(0), Game.toGLY(height * zoomY));
-                }
-                else {
-                    GL.TexCoord2(bx, by); GL.Vertex2(Game.toGLX(0), Game.toGLY(0));
-                    GL.TexCoord2(bwx, by); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(0));
-                    GL.TexCoord2(bwx, bhy); GL.Vertex2(Game.toGLX(width * zoomX), Game.toGLY(height * zoomY));
-                    GL.TexCoord2(bx, bhy); GL.Vertex2(Game.toGLX(0), Game.toGLY(height * zoomY));
-                }
+                // One copy when width and height are the region's own size, several when tiling.
+                drawBCof(tileView);
             }
             GL.End();
             GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Fills width by height with copies of the region, cutting the last column and row where
+        /// they do not fit. Copies outside view are skipped unless view is empty. Must be called
+        /// between GL.Begin and GL.End.
+        /// </summary>
+        private void drawBCof(Rectangle view) {
+            int tileW = _bcof.width;
+            int tileH = _bcof.height;
+            // The loops below would never advance with an empty region.
+            if (tileW <= 0 || tileH <= 0) return;
+
+            double bw = _bcof.bitmap.Width;
+            double bh = _bcof.bitmap.Height;
+            // Normalises the sub-rectangle to texture space, e.g. x 32 and width 32 in a
+            // 128-wide bitmap give 0.25 to 0.5.
+            double bx = _bcof.x / bw;
+            double by = _bcof.y / bh;
+            bool clip = !view.IsEmpty;
+
+            for (int ty = 0; ty < height; ty += tileH) {
+                int cutH = Math.Min(tileH, height - ty);
+                double top = ty * zoomY;
+                double bottom = (ty + cutH) * zoomY;
+                if (clip && isOutside(top, bottom, view.Top, view.Bottom)) continue;
+                double bhy = (_bcof.y + cutH) / bh;
+
+                for (int tx = 0; tx < width; tx += tileW) {
+                    int cutW = Math.Min(tileW, width - tx);
+                    // Mirroring turns the whole area, so the pattern then starts at the right
+                    // edge and the cut column ends up on the left.
+                    int from = mirror ? width - tx - cutW : tx;
+                    // Both edges come from whole pixels, so neighbours share the same value and
+                    // no gap opens between them.
+                    double left = from * zoomX;
+                    double right = (from + cutW) * zoomX;
+                    if (clip && isOutside(left, right, view.Left, view.Right)) continue;
+
+                    drawQuad(left, top, right, bottom,
+                        bx, by, (_bcof.x + cutW) / bw, bhy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the span between a and b, in either order, misses the range from min to max.
+        /// </summary>
+        private static bool isOutside(double a, double b, int min, int max) {
+            return Math.Max(a, b) <= min || Math.Min(a, b) >= max;
+        }
+
+        /// <summary>
+        /// Emits the four corners of one rectangle, given relative to the top left of the mesh,
+        /// with the texture rectangle u1, v1 to u2, v2.
+        /// </summary>
+        private void drawQuad(double left, double top, double right, double bottom,
+            double u1, double v1, double u2, double v2) {
+            // Mirroring swaps the left and right texture coordinates while the vertices stay
+            // in place.
+            if (mirror) //这里实现镜像
+            {
+                double u = u1;
+                u1 = u2;
+                u2 = u;
+            }
+            GL.TexCoord2(u1, v1); GL.Vertex2(Game.toGLX(left), Game.toGLY(top));
+            GL.TexCoord2(u2, v1); GL.Vertex2(Game.toGLX(right), Game.toGLY(top));
+            GL.TexCoord2(u2, v2); GL.Vertex2(Game.toGLX(right), Game.toGLY(bottom));
+            GL.TexCoord2(u1, v2); GL.Vertex2(Game.toGLX(left), Game.toGLY(bottom));
         }
 
         private double[] madeCenter(double dx, double dy) //平移
